A damage reduction effect describes its follow-up clause as applying when damage was reduced, but once it has run there is no way to ask whether that happened. The only trace on the effect is its last computed value, which can be larger than the damage removed and says nothing reliable after a miss. Follow-up handling needs to learn from the effect that ran whether it lowered any damage, and whether it left none of the damage it covers. Each run must answer only for itself. The damage results, texts and saved data must stay as they are.

The gap lies between what the effect says and what it can answer. GetChainedText returns "ダメージ軽減した場合、", a condition that introduces a further clause, yet RunEffect returns void and keeps no record of whether that condition came true. Code that wants to honour the clause has to work it out from leftovers.

The only leftover on the effect itself is EffectData.ActualValue, and it is a poor witness. It receives the result of GetEffectValue for each matching item and ends up holding the last one, so it is the strength of the reduction and not the damage taken away. On a miss the method does not assign it at all, so it keeps whatever it held before. A caller reading a non-zero number there cannot tell a real reduction from a stale or wasted one.

A concrete case shows it. One matching item has 7 damage and the computed value is 10. Today the subtraction gives -3, the clamp sets the item to 0, and ActualValue stays at 10. If the item already stands at 0, the subtraction gives -10, the clamp restores 0, and ActualValue is again 10. The two runs look the same from the effect, although only the first reduced anything.

I want two yes-or-no answers on the instance: HasReduced for the clause as it is worded, and HasBlockedAll for the stronger case where no matching damage is left. Both come from two private counters filled while the items are processed. reducedCount goes up when an item ends lower than it started, and remainingCount goes up when an item still has damage afterwards. For the 7 against 10 example they end at 1 and 0, so both answers are true. For the item already at 0 they end at 0 and 0, so both are false.

With two matching items of 25 and 4 and a value of 10 for each, the items become 15 and 0 exactly as they do now. reducedCount is 2 and remainingCount is 1, so HasReduced is true and HasBlockedAll is false. That is why HasBlockedAll needs both counters: checking only for no remaining damage would also be true when nothing matched, which is no block at all.

The comparison has to use the item's value from before the subtraction and its value after the clamp. Testing whether the computed value is above zero would count the item that was already at 0. Comparing the two ends also treats odd inputs sensibly: a computed value of zero changes nothing and does not count, and a negative one raises the damage, so it is not reported as a reduction. The subtraction and the clamp keep their order, so the damage figures themselves do not move.

The counters are set to zero at the very start of RunEffect, ahead of the hit check. If the reset sat inside the hit branch, a miss following a successful run on the same instance would still claim a reduction. The summary on RunEffect says that on a miss nothing changes, which stops being true once a miss clears the earlier answer, so it has to speak of damage only and mention the fresh start.

Changing what ActualValue holds is the tempting alternative, for instance making it the amount really removed. I leave it alone because it belongs to the effect data, and other code probably displays or forwards it as the computed value. Changing the return type of RunEffect is no better, since it is an override and the base signature would have to follow. Putting the outcome into the tag would alter saved data for something that only matters while an action is being resolved.

That choice has a cost worth stating in the comments. EffectUtility creates a new ReduceDamageEffect around the given EffectData, so the answers live on the instance that ran and a second wrapper over the same data starts at false. EffectBase also names this class in an XmlInclude, so I give both properties only a getter; XmlSerializer skips such properties, and the serialized shape of the effect stays as it is. Neither carries the header attribute that ReduceType has, which probably is what marks a setting for editing, though that should be checked against the editor control.

Tests should pin the three cases above, checking the item values along with both answers: 7 against 10, 0 against 10, and the pair 25 and 4 against 10. Two more matter for the lifetime of the answers. A new instance reports false for both, and a hit that reduces damage followed by a miss on the same instance reports false for both after the miss. A hit with no matching item should also give false twice, because that is where a careless HasBlockedAll would go wrong.

@@ -3,7 +3,9 @@
  * element types round-trip through EffectData.Tag as serialized ReduceDamageData. SetEffect reads
  * them before the base setup, and DataReflect writes them before the base step. When the action
  * hits, RunEffect subtracts the computed value from each matching Damage item in the action's
- * effect list, never going below zero. ToString builds the Japanese description.
+ * effect list, never going below zero. It also records whether any damage was reduced and whether
+ * all of it was blocked, for follow-up handling to ask about. ToString builds the Japanese
+ * description.
  */
 using questnotesWebSite.ServiceReference1;
 using QuestNotesCommon.Enums;
@@ -20,6 +22,11 @@
     public class ReduceDamageEffect : ElementalValueEffectBase, ISerializeEffect
     {
         private ReduceDamageType reduceType;
+
+        // Outcome of the latest RunEffect: how many damage items were lowered, and how many matching
+        // items still had damage afterwards. Both exist only at run time and never go into the tag.
+        private int reducedCount;
+        private int remainingCount;
 
         protected override void SetEffect()
         {
@@ -61,6 +68,26 @@
             set { this.reduceType = value; }
         }
 
+        /// <summary>
+        /// True when the latest RunEffect on this instance lowered at least one damage item. It is
+        /// false before the first run, after a miss, and when there was no damage to lower.
+        /// The answer is not kept in EffectData, so another instance made from the same data does
+        /// not have it.
+        /// </summary>
+        public bool HasReduced
+        {
+            get { return this.reducedCount > 0; }
+        }
+
+        /// <summary>
+        /// True when HasReduced is true and no matching damage item has any damage left. Damage
+        /// that this effect does not match is not considered, so the target may still take some.
+        /// </summary>
+        public bool HasBlockedAll
+        {
+            get { return this.HasReduced && this.remainingCount == 0; }
+        }
+
         public override questnotesWebSite.Enums.EditableTimingType EditableTimingType
         {
             get
@@ -94,15 +121,19 @@
         /// </summary>
         public override string GetChainedText()
         {
+            // After RunEffect, HasReduced tells whether this condition came true.
             return "ダメージ軽減した場合、";
         }
 
         /// <summary>
         /// action is dereferenced on a hit, so it must be passed despite its null default. On a
-        /// miss nothing changes.
+        /// miss no damage changes. Every run, hit or miss, starts HasReduced and HasBlockedAll
+        /// afresh, so they never describe an earlier action.
         /// </summary>
         public override void RunEffect(questnotesWebSite.Interface.IActionData currentData, ActionData action = null)
         {
+            this.reducedCount = 0;
+            this.remainingCount = 0;
 
             if (QuestNotesCommon.Utility.ActionUtility.IsHit(currentData.HitResult))
             {
@@ -125,6 +156,7 @@
                         // The value is recomputed for each matching item. ActualValue is left
                         // holding the last one.
                         this.EffectData.ActualValue = this.GetEffectValue(currentData);
+                        var valueBefore = item.ActualValue;
                         item.ActualValue -= this.EffectData.ActualValue;
 
                         // Reduction stops at zero. For example, 7 damage reduced by 10 gives -3,
@@ -132,6 +164,17 @@
                         if (item.ActualValue < 0)
                         {
                             item.ActualValue = 0;
+                        }
+
+                        // Compared after the stop at zero, so an item that was already at 0 does
+                        // not count as reduced.
+                        if (item.ActualValue < valueBefore)
+                        {
+                            this.reducedCount++;
+                        }
+                        if (item.ActualValue > 0)
+                        {
+                            this.remainingCount++;
                         }
                     }
                 });
